The rainfall and evaporation check accepts a run time step but never uses it. A file recorded at a different interval from the run, such as daily data for an hourly run, passes without comment. The check should warn about this without changing its pass or fail result.

ValidateRainfallAndEvaporationFiles takes a tsFullInterval argument. Once both range checks pass, it analyses each file with analyseTimeSeriesIntervals and prints the minimum and maximum intervals. It prints only their whole-day part, through minInterval.Days and maxInterval.Days. It then compares the two files' intervals with each other, but never with tsFullInterval. So two files that agree with each other but not with the run's time step pass silently. The printed whole days make this easy to miss, because a 1-hour step and a 6-hour step both show as 0.

I want a per-file warning that compares both extremes of the measured gap with tsFullInterval. It should print the full TimeSpan values so sub-day steps can be read. I am keeping it a warning rather than clearing bResult. Callers probably have files that pass today and rely on that result. Making this a hard failure would change an outcome the task does not ask to change. The existing first-date mismatch is handled the same way in CheckDataFile. I am putting the check in a small private helper called once per file, after both files' interval reports, so the rainfall and evaporation text stays consistent.

Two edge cases need care. With fewer than two rows no gap is measured, so minInterval stays TimeSpan.MaxValue and maxInterval stays TimeSpan.MinValue. Comparing those defaults would give a bogus warning, so the helper skips that case. It also skips when tsFullInterval is zero or negative, since there is then no meaningful step to compare against. No other result, message or the order of existing messages changes; the new warning lines come after the existing interval report lines. A test should pin down three cases: daily files with a one-day step produce no warning, daily files with a one-hour step produce one warning per file with the return value unchanged, and single-row files produce none.

Take daily records and tsFullInterval of 1 day. Today the output shows interval 1 and no warning, and the same happens afterwards. With tsFullInterval of 01:00:00, the output today is identical and says nothing. Afterwards each file also gets "  Warning: Rainfall record interval (min 1.00:00:00, max 1.00:00:00) differs from the run time step 01:00:00", and likewise for Evaporation. bResult stays true.

@@ -77,6 +77,8 @@
                 updateProgressInfo(" EVAPORATION Max interval date " + evapIntervalData.maxIntervalDate.ToString("dd/MM/yyyy"));
                 updateProgressInfo(" EVAPORATION Maximum interval " + evapIntervalData.maxInterval.Days.ToString());
                 updateProgressInfo(" EVAPORATION Maximum evaporation event " + maxEvapData.ToString());
+                ReportTimeStepMismatch(updateProgressInfo, rainIntervalData, tsFullInterval, RAINFALL_DESC);
+                ReportTimeStepMismatch(updateProgressInfo, evapIntervalData, tsFullInterval, EVAPORATION_DESC);
 
                 rainFileInfo.startPosition = rainRangeCheck.startPosition;
                 evapFileInfo.startPosition = evapRangeCheck.startPosition;
@@ -120,6 +122,25 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Warns when a file's record gaps differ from the run time step; the check result is unaffected.
+        /// </summary>
+        private static void ReportTimeStepMismatch(Callbacks.UpdateProgressInfoFunc updateProgressInfo,
+            analyseDataIntervalResponse intervalData, TimeSpan tsFullInterval, string FileLabel)
+        {
+            // Fewer than two rows leave the default extremes, so there is no gap to compare.
+            if (tsFullInterval <= TimeSpan.Zero || intervalData.minInterval == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            if (intervalData.minInterval != tsFullInterval || intervalData.maxInterval != tsFullInterval)
+            {
+                updateProgressInfo("  Warning: " + FileLabel + " record interval (min " + intervalData.minInterval.ToString() +
+                                   ", max " + intervalData.maxInterval.ToString() + ") differs from the run time step " + tsFullInterval.ToString());
+            }
         }
 
         /// <summary>
